Removing a specific object from the pool only takes it out of the availability set and leaves it in the internal queue. The pool therefore keeps a reference to an object it no longer controls. If that object comes back, it is also handed out ahead of objects that were returned earlier. Removal should leave no trace of the object in the pool, and return order should be preserved.

The pool tracks available objects twice: a HashSet that decides availability and a Queue that gives the order they are handed out in. RemoveAvailable(T) removes the object from the set only. The comment there says the queue entry stays behind to be skipped later, and the dequeue loops in GetNextObject and RemoveAvailable() discard entries that are no longer in the set. This has two consequences. First, the queue keeps a strong reference to an object the pool has given up, until something dequeues far enough to reach it. When the set is empty, GetNextObject creates new objects and never touches the queue, so that reference can live for a long time. Second, if the removed object is returned later, it is enqueued again while the old entry is still there, and the old entry jumps the line.

Take an example. Return a, then b: the set is {a, b} and the queue is [a, b]. RemoveAvailable(a) leaves the set as {b} and the queue still as [a, b]. ReturnObject(a) makes the queue [a, b, a]. GetNextObject then dequeues the old a, finds it in the set, and returns a, although b has waited longer. If the queue is rebuilt on removal, it becomes [b] and then [b, a], and GetNextObject returns b.

I rebuild the queue inside RemoveAvailable(T). I keep the entries that are still in the set after the object is removed from it, in their existing order. Testing membership in the set, rather than comparing entries myself, uses the same equality the set uses. It would also drop any leftover stale entry. A Queue cannot remove an arbitrary element, so rebuilding costs O(n). That cost is paid only on this targeted removal, not on the hot get and return paths. The other option, clearing the queue whenever the set becomes empty, would still hold removed objects whenever other objects are available.

Once the queue holds exactly one entry per available object, the comments describing stale entries are no longer true. I reword the ones on the fields and in GetNextObject, and keep the dequeue loops as a harmless guard. Counters are unchanged: ObjectsCreated and AvailableObjectsRemoved still move exactly as before. A test should pin down the a/b ordering above. It should also check that after RemoveAvailable(a), RemoveAvailable() returns b and then default(T).

@@ -59,8 +59,8 @@
 
         Queue<T> availableQueue = new Queue<T>();
         /// <summary>
-        /// The set decides what is available. The queue can hold stale entries left by
-        /// RemoveAvailable(T), and these are skipped on dequeue.
+        /// The set decides what is available. The queue holds exactly one entry per available
+        /// object, in the order the objects were returned.
         /// </summary>
         HashSet<T> availableObjects = new HashSet<T>();
 
@@ -77,8 +77,8 @@
             if(availableObjects.Count > 0)
             {
                 item = availableQueue.Dequeue();
-                // Discards stale queue entries. Every object in the set still has a queue entry,
-                // so the loop ends.
+                // The queue holds no stale entries, so the first dequeued object is in the set.
+                // The loop only guards against the two falling out of step.
                 while(availableObjects.Remove(item) == false)
                 {
                     item = availableQueue.Dequeue();
@@ -167,9 +167,18 @@
         {
             if(availableObjects.Contains(obj))
             {
-                // Only the set is updated. The object's queue entry stays behind and is skipped
-                // later by the dequeue loops.
                 availableObjects.Remove(obj);
+                // Rebuilds the queue without the object, so the pool keeps no reference to it and
+                // the remaining objects keep their order.
+                Queue<T> remaining = new Queue<T>(availableQueue.Count);
+                foreach(T queued in availableQueue)
+                {
+                    if(availableObjects.Contains(queued))
+                    {
+                        remaining.Enqueue(queued);
+                    }
+                }
+                availableQueue = remaining;
                 ObjectsCreated--;
                 AvailableObjectsRemoved++;
             }
